Opening a guild skill dialog searches the whole scene for the rally building every time, even when no building was passed in. Repeated openings should not pay for that search again, so the dialog opens without avoidable work, and each building must still open the same skill group.

`skillGroupOf` starts with `FindObjectOfType<GuildRallyBuilding>()`, which walks the loaded objects, so its cost grows with the scene and not with the question being asked. The result is kept only in a local variable, so the next call repeats the search. The call also comes before the `building != null` test, so a null `building` pays for a search whose result is then ignored. This is not per-frame work, but it falls at the moment a player opens a dialog, when a hitch is easiest to notice. The skill buildings open this entry with their own `transform`, so visiting several of them in a row repeats the search.

I keep the found component in a private property that fills itself on first use, the same shape as the dialog property just above it. Searching in `initialize` would be simpler, but the rally building may not exist yet at that point, and I would have to check the scene's start-up order. Walking up from `building` to a parent would avoid the search altogether, but it assumes that the houses are children of the rally building, which the transform comparisons do not require.

The remembered reference must not go stale. Unity's `==` treats a destroyed component as null, so a destroyed rally building triggers a new search. `FindObjectOfType` also skips inactive objects, so I search again when the remembered one is no longer `activeInHierarchy`. While none is found, each call with a building still searches, as it does now. The one assumption is that the scene has a single active rally building, which probably holds because the present code takes whichever one it gets.

Take a `building` equal to `rally.dinoCombat.transform`, opened twice. The present lines search twice and return `DinoCombatSkill` both times; the new lines search once and return the same value both times. With `building` null, the present lines search once and skip the comparisons, while the new lines skip them without searching. A test should pin down the group for each house, the null case, and a rally building that is destroyed and replaced between two openings.

@@ -70,6 +70,21 @@
 				_guildAltarDialog = UIDialog.create("UI/GuildDialog/GuildAltarDialog", this, new Vector3(0f, -0.2f, -0.1f)) as GuildAltarDialog;
 			}
 			return _guildAltarDialog;
+		}
+	}
+
+	private GuildRallyBuilding _rallyBuilding;
+
+	/// <summary>
+	/// The scene's active rally building, or null. Finding it searches the whole scene, so it is
+	/// kept and only looked up again once it has been destroyed or deactivated.
+	/// </summary>
+	private GuildRallyBuilding rallyBuilding {
+		get {
+			if (_rallyBuilding == null || !_rallyBuilding.gameObject.activeInHierarchy) {
+				_rallyBuilding = FindObjectOfType<GuildRallyBuilding>();
+			}
+			return _rallyBuilding;
 		}
 	}
 
@@ -256,8 +271,8 @@
 	/// </summary>
 	private int skillGroupOf(Transform building)
 	{
-		GuildRallyBuilding rally = FindObjectOfType<GuildRallyBuilding>();
-		if (rally != null && building != null) {
+		GuildRallyBuilding rally = building != null ? rallyBuilding : null;
+		if (rally != null) {
 			if (rally.dinoCombat != null && rally.dinoCombat.transform == building) {
 				return (int)GuildBuildingClassify.DinoCombatSkill;
 			}
